Some tutorial grants do not hand over what the tutorial script says. The instruction labelled as granting Gold accepts a number and then does nothing, so the player never receives it. The item grant lets its count be left out, but then passes a count of zero, and a negative count turns into an enormous one. Gold grants should credit the configured number. An item grant with no count, or a count of 0, should give one item. A negative count should give nothing and leave a warning, so that script authors can trust these steps.

The ADD_CRYSTAL instruction carries the label "システム/Goldを付与" and reads a field called "number" into m_crystal, but its Execute body is empty. A script that writes number=100 is accepted, runs without complaint, and leaves the user's gold where it was. Nothing tells the author that the step is inert. The item grant has a quieter form of the same fault: it always acts, but in two cases not in the way the setting reads.

For items, itemCount is marked Optional, and the present comment states that leaving both optional fields out looks up item id 0 and passes a count of 0. So an author who names an item and omits the count gets items.Add with 0, which is hardly what a step meant to grant an item should do. At the other end, the int is cast straight to uint. In C#'s default unchecked context a mistyped -3 becomes 4294967293, and that number goes to items.Add as if it were intended.

For gold I want the grant to go through facade.currentUser.GetFee with a PriceModel and 1.0f, which is probably how the other price-granting instructions here already credit the user. The constructor takes coin, gold and battle point in that order, so the configured number belongs in the middle. I could touch goldOffset instead, but the neighbouring label describes that as an offset on how gold looks, so it would change the display and not the balance. Building the price in a small private property keeps the argument order documented beside the field it uses.

For the omitted item count I treat 0 as one. Giving the field an initializer of 1 is tempting, but it works only if whatever fills these objects leaves absent fields alone, and I would have to check that first. Interpreting the value when it is read does not depend on it. The cost is that a written itemCount=0 can no longer be told apart from a missing one, so it also grants one item. I accept that, because a grant step that deliberately grants nothing has no purpose, and I say so in the comment.

A negative count has no sensible reading as a grant, so I return before the cast and write a warning through UnityEngine.Debug with the count and the item id. Throwing would probably halt the tutorial over a data typo, and clamping to one would hide the mistake behind a plausible result. The gold number gets no such check: there is no unsigned cast on that path, and the value is passed on as written.

With number=100, the present gold step calls nothing, while the new one calls GetFee with PriceModel(0, 100, 0) and 1.0f. With itemId=5 and no itemCount, the present lines pass 0 to items.Add and the new ones pass 1. With itemId=5 and itemCount=-3, the present lines pass 4294967293, and the new ones log the warning and never reach items.Add. An itemCount of 4 passes 4 before and after.

Leaving out itemId still means id 0 is looked up, as today, except when the count is negative, since the return comes first. With the count missing too, the call now asks for one of item 0 instead of none, so I should check whether such an item exists and whether any script relies on that. Existing scripts that contain the gold step also need a look, because they start crediting real gold. If one of them makes up for the inert step with a separate price grant, the player would be paid twice.

The program registers ItemAddInstruction by type under a numeric id, so I keep the class, its fields and their serialized names as they are and add only private properties. The header comment should mention gold and the meaning of a missing item count. Tests should pin that the gold number lands in the gold slot and not the coin slot, that counts of 0 and 4 add 1 and 4, and that a negative count leaves the items untouched.

@@ -1,10 +1,10 @@
 /*
  * Tutorial instructions that change the current user's resources and buildings through
- * facade.currentUser when Execute runs. They cover setting a displayed gold offset, granting a
- * price or an item, granting a store building's price, fast-forwarding population, and forcing a
- * building promotion. Each class is registered under a SubClass instruction type with a Describe
- * label. Its settings sit in SerializableField members, and Optional marks the ones that may be
- * left out.
+ * facade.currentUser when Execute runs. They cover granting gold, setting a displayed gold offset,
+ * granting a price or an item, granting a store building's price, fast-forwarding population, and
+ * forcing a building promotion. Each class is registered under a SubClass instruction type with a
+ * Describe label. Its settings sit in SerializableField members, and Optional marks the ones that
+ * may be left out. An item count that is left out means one item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +22,18 @@
         [SerializableField("number")]
         private int m_crystal;
 
-        public override void Execute(TutorialController controller)
-        {
+        /// <summary>
+        /// The gold to grant, as a price. PriceModel takes coin, gold and battle point in that
+        /// order, so number=100 gives PriceModel(0, 100, 0).
+        /// </summary>
+        private PriceModel price { get{
+            return new PriceModel(0, m_crystal, 0);
+        }}
+
+        public override void Execute(TutorialController controller)
+        {
+            // This credits real gold. SetGoldOffsetInstruction only changes how gold is displayed.
+            facade.currentUser.GetFee(price, 1.0f);
         }
     }
 
@@ -89,11 +99,25 @@
         [SerializableField("itemCount"), Optional]
         private int m_itemCount;
 
-        public override void Execute(TutorialController controller)
-        {
-            // The count is cast to uint for items.Add. If both Optional fields are left out, item
-            // id 0 is looked up and a count of 0 is passed.
-            facade.currentUser.items.Add(Def<ItemDef>.Get(m_itemId), (uint)m_itemCount);
+        /// <summary>
+        /// The count to grant. An itemCount that is left out stays 0 and means one item. A written
+        /// itemCount=0 cannot be told apart from that, so it grants one item as well.
+        /// </summary>
+        private int grantCount { get{
+            return m_itemCount == 0 ? 1 : m_itemCount;
+        }}
+
+        public override void Execute(TutorialController controller)
+        {
+            // items.Add takes a uint, and a negative count would wrap to a huge one in the cast.
+            if ( m_itemCount < 0 ) {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "ADD_ITEM: itemCount {0} for itemId {1} is negative, nothing is granted", m_itemCount, m_itemId));
+                return;
+            }
+
+            // If itemId is left out, item id 0 is looked up.
+            facade.currentUser.items.Add(Def<ItemDef>.Get(m_itemId), (uint)grantCount);
         }
     }
 
